The encryption helper only takes and returns strings. Content that is not text, such as a picture or a compressed export, does not survive it: the caller must either force the bytes through a character encoding, which damages them, or turn them into Base64 first, which is then encoded a second time and makes the result needlessly large. Callers should be able to encrypt arbitrary binary content and get exactly the same bytes back, under the same kind of key and in the same stored form. Existing text calls must behave as they do now, and files already written must stay readable.

Encrypt turns its string into UTF-8 bytes just before it writes them to the CryptoStream, and Decrypt turns the decrypted bytes back into a string in its return statement. Everything between those two points already works on bytes. The restriction to text therefore comes only from the outermost step on each side, not from the cipher or from the stored form.

The effect on other content is easy to show. Take the two bytes FF D8, which are not valid UTF-8. To pass them to Encrypt, a caller has to make a string first; decoding them as UTF-8 gives two replacement characters, and what comes back after Decrypt and re-encoding is EF BF BD EF BF BD, six bytes instead of two. With a byte entry point the same input is written to the CryptoStream as it stands, and FF D8 comes back.

The safe detour today is to encode the content as Base64 before calling Encrypt, and that costs size. With 3000 bytes the caller passes 4000 characters; the block padding brings that to 4016 bytes, the 16-byte IV to 4032, and the final Base64 to 5376 characters. Given the bytes directly, the padded length is 3008, with the IV 3024, and the result is 4032 characters. That is a quarter less, and the caller no longer has to remember an extra encoding on both ends.

I make the byte versions the ones that do the work and let the string versions call them. EncryptBytes takes over the body of Encrypt and DecryptBytes that of Decrypt, while Encrypt and Decrypt keep only the UTF-8 conversion. The alternative is to leave the string methods alone and put two full copies beside them, but then the position of the IV would be settled in two places on each side, and a slip in one of them would yield text the other cannot read. I also prefer separate names to overloads: on the decrypting side the parameters would be identical and only the return type would differ, which C# does not allow, so the pair stays symmetrical this way.

The result remains a Base64 string rather than becoming a raw byte array. The program reads its assay and analyte files as text and hands that text to Decrypt, so one form for both kinds of content fits how files are handled. It also means nothing already saved is affected: the IV still comes first, the cipher text follows, and the key goes to the same Create call. For the text "é", the bytes C3 A9 reach the cipher both today and afterwards.

Because the form is shared, the two pairs can be mixed, and the comments should say what that means. Text written by Encrypt can be read by DecryptBytes and gives its UTF-8 bytes. The reverse only makes sense if the bytes were UTF-8 to begin with; otherwise Decrypt puts replacement characters in the string without complaint. Nothing in the stored form records which kind it holds, and I do not want to add a marker, since that would alter the format.

There are two edge cases. Empty content is legitimate: the write has a length of zero, the padding still produces one block, and an empty array comes back. A null array would otherwise fail at plain.Length with a NullReferenceException, whereas a null string already fails in GetBytes with an ArgumentNullException, so EncryptBytes raises the latter itself. On the decrypting side the Trim and the Base64 conversion keep their place at the start, so a bad input fails there as it does now.

A test should send all 256 byte values through the new pair and compare the arrays, and do the same for an empty array and for lengths of 15, 16 and 17, around the block boundary. It should also check that Decrypt reads what EncryptBytes makes of UTF-8 bytes, that DecryptBytes reads what Encrypt makes, and that a text stored beforehand as a fixed sample still decrypts to the same string. Comparing cipher texts directly is useless, because GenerateIV makes each one different.

@@ -6,7 +6,8 @@
 namespace measure
 {
     /// <summary>
-    /// The program's own encryption of its assay and analyte files.
+    /// The program's own encryption of its assay and analyte files. Text goes through Encrypt
+    /// and Decrypt, content of any other kind through EncryptBytes and DecryptBytes.
     /// </summary>
     public static class encryption
     {
@@ -23,6 +24,21 @@
         /// </summary>
         public static string Encrypt(string text, string key)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(text), key);
+        }
+
+        /// <summary>
+        /// Encrypts content that need not be text. The bytes are taken as they are, and the result
+        /// has the same form as that of Encrypt; Decrypt can read it if the bytes are UTF-8 text.
+        /// </summary>
+        /// <param name="plain">The content to encrypt; may be empty.</param>
+        /// <param name="key">The key, to be given again for decryption.</param>
+        /// <returns>The IV and the cipher text as Base64.</returns>
+        public static string EncryptBytes(byte[] plain, string key)
+        {
+            if (plain == null)
+                throw new ArgumentNullException("plain");
+
             using (Aes aes = Create(key))
             {
                 aes.GenerateIV();
@@ -31,7 +47,6 @@
                     ms.Write(aes.IV, 0, aes.IV.Length);
                     using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        byte[] plain = Encoding.UTF8.GetBytes(text);
                         cs.Write(plain, 0, plain.Length);
                     }
                     return Convert.ToBase64String(ms.ToArray());
@@ -43,6 +58,18 @@
         /// Reverses Encrypt; a wrong key or a damaged text throws CryptographicException.
         /// </summary>
         public static string Decrypt(string text, string key)
+        {
+            return Encoding.UTF8.GetString(DecryptBytes(text, key));
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes and returns the content byte for byte. For a text made by Encrypt
+        /// these are the UTF-8 bytes of the original text. Fails in the same way as Decrypt.
+        /// </summary>
+        /// <param name="text">The Base64 text returned by EncryptBytes or Encrypt.</param>
+        /// <param name="key">The key that was given for encryption.</param>
+        /// <returns>The decrypted content; empty if empty content was encrypted.</returns>
+        public static byte[] DecryptBytes(string text, string key)
         {
             byte[] data = Convert.FromBase64String(text.Trim());
             using (Aes aes = Create(key))
@@ -56,7 +83,7 @@
                     {
                         cs.Write(data, iv.Length, data.Length - iv.Length);
                     }
-                    return Encoding.UTF8.GetString(ms.ToArray());
+                    return ms.ToArray();
                 }
             }
         }
